The set operations that take an ordered input assume it never holds the same value twice, but nothing enforces that. If the input repeats an item, the copy constructor keeps both copies. Include can add the repeated value twice. Negate can drop a shared item and then add it back from the repeat. The set then reports a wrong Count, holds duplicates and gives wrong results. A run of equal items in the input should count as one item everywhere. Intersect and Exclude already behave this way, and the results for well-formed input must not change.

The class promises that it holds no duplicates. Every merge in it walks this set's sorted list next to an enumerator over the other sequence, and only compares the current item of each. That works only if the other sequence is strictly ascending. A sorted sequence can still repeat a value, and the type only promises order. Nothing in the file stops a repeat from getting through.

The constructor that takes an ISortedEnumerable copies the input with new List<T>(other) and sets m_sorted to true. Its comment says the input "must already be sorted and distinct". If the input is 1, 1, 2, the set holds three items and Count is 3. BinarySearch still finds 1, but equality checks against another set go wrong. Those checks are probably count-based.

Include has the same gap. Take this set {5} and the other sequence 1, 1. The first 1 compares below 5, so it goes into extras and the enumerator moves on. The second 1 also compares below 5 and is added again. After the deferred sort the set is 1, 1, 5. The IEnumerable constructor deduplicates, so Clone would quietly "fix" it. That makes the bug harder to notice, not harmless.

Negate has a worse case, because it returns a wrong result and not just a repeated value. Take this set {3, 5} and the other sequence 3, 3. The first 3 matches, so slot 0 is flagged for removal and both sides move on. The second 3 then compares below 5, and the code treats it as an item found only in the other set. It goes into extras. Remove drops the original 3, AddRange puts it back, and the result after sorting is {3, 5}. The correct symmetric difference is {5}.

Intersect and Exclude are already correct here, so I will leave them alone. In both, a repeated other item that is smaller than the current item of this set takes the comparison < 0 branch. That branch only advances the other enumerator, and neither method ever adds items from the other side. With {3, 5} and 3, 3, 5, Intersect keeps 3, skips the second 3 and keeps 5. Exclude flags 3, skips the second 3 and flags 5. The problem is only where an item from the other side is copied into this set: the constructor, Include and Negate.

For the two merges, the simplest fix is to make the other enumerator skip a run of equal items whenever it moves. I will add a small private static helper. It remembers the current item, calls MoveNext until it reaches an item that compares non-zero, and reports whether one was found. Include and Negate will use it at every point where they move the other enumerator today, in the past-the-end branch, the smaller branch and the equal branch. The loop structure stays the same. Another option is to remember the last item added to extras and compare against it. That only covers the extras path. The Negate case needs the repeat to be skipped after a match too, so moving past the whole run in one place is cleaner.

The constructor does not need the enumerator helper. It is a plain foreach, and each item can be compared with the last one kept, keeping the first of each run. This is the same rule the IEnumerable constructor uses after its sort. The comment there has to change: the input still has to be ascending, because nothing sorts it, but it no longer has to be distinct. m_sorted stays true. A non-decreasing input with equal neighbours removed is strictly ascending.

I am deliberately not handling input that is out of order. That would mean sorting or throwing. Throwing is a new exception for callers, and sorting would change the cost of every merge. The type promises order, so repeats are the only gap to close here. Values of a type whose CompareTo throws on null can now throw in the constructor and in the past-the-end branch, which did not call CompareTo before. The helper calls CompareTo the same way the loops already do.

With the new code, Include with {5} and 1, 1 adds 1 once, then the helper runs out of items and the loop ends. The result is {1, 5} with Count 2. Negate with {3, 5} and 3, 3 flags the 3, the helper skips the second 3 and finds nothing more, and extras stays empty. Remove leaves {5}. The constructor given 1, 1, 2 holds 1, 2. For input without repeats the helper behaves exactly like a single MoveNext, so the results for well-formed input, including those shown by the tests, do not change.

A test should cover each of the three paths with a repeated input. The constructor should give Count 2 for 1, 1, 2. Include with {5} and 1, 1 should give Count 2. Negate with {3, 5} and 3, 3 should give exactly {5} and should not contain 3. Another test should check that Intersect and Exclude still give {3, 5} and the empty set for 3, 3, 5, so the claim that they already handle repeats is checked too.

@@ -39,9 +39,17 @@
         /// <param name="other">A set of elements that are added to the sorted set.</param>
         public SortedSet(ISortedEnumerable<T> other)
         {
-            // Input is taken in its given order with no sort or duplicate check, so it must
-            // already be sorted and distinct.
-            m_items = new List<T>(other);
+            // Input is taken in its given order with no sort, so it must already be ascending.
+            // A run of equal items keeps only its first, so repeated input still gives a
+            // distinct set.
+            m_items = new List<T>();
+            foreach (T item in other)
+            {
+                if (m_items.Count == 0 || item.CompareTo(m_items[m_items.Count - 1]) != 0)
+                {
+                    m_items.Add(item);
+                }
+            }
             m_sorted = true;
         }
 
@@ -98,6 +106,26 @@
                 m_items.Sort();
                 m_sorted = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the enumerator past every item equal to its current item.
+        /// </summary>
+        /// <param name="enumeration">An enumerator standing on an item.</param>
+        /// <returns><c>true</c> if the enumerator now stands on a different item; otherwise, <c>false</c>.</returns>
+        private static bool MoveNextDistinct(IEnumerator<T> enumeration)
+        {
+            // An ascending input may repeat a value; treating the run as one item keeps the
+            // merges from copying it into this set twice.
+            T previous = enumeration.Current;
+            while (enumeration.MoveNext())
+            {
+                if (enumeration.Current.CompareTo(previous) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Public Methods
@@ -177,7 +205,7 @@
                 if (initialPosition >= m_items.Count)
                 {
                     extras.Add(otherItem);
-                    otherMoved = otherSetEnumeration.MoveNext();
+                    otherMoved = MoveNextDistinct(otherSetEnumeration);
                     continue;
                 }
 
@@ -185,12 +213,12 @@
                 if (comparison < 0)
                 {
                     extras.Add(otherItem);
-                    otherMoved = otherSetEnumeration.MoveNext();
+                    otherMoved = MoveNextDistinct(otherSetEnumeration);
                     continue;
                 }
                 else if (comparison == 0)
                 {
-                    otherMoved = otherSetEnumeration.MoveNext();
+                    otherMoved = MoveNextDistinct(otherSetEnumeration);
                 }
 
                 // Advances along this set when its item is smaller than the other item or matched
@@ -326,7 +354,7 @@
                 if (initialPosition >= m_items.Count)
                 {
                     extras.Add(otherItem);
-                    otherMoved = otherSetEnumeration.MoveNext();
+                    otherMoved = MoveNextDistinct(otherSetEnumeration);
                     continue;
                 }
 
@@ -334,15 +362,16 @@
                 if (comparison < 0)
                 {
                     extras.Add(otherItem);
-                    otherMoved = otherSetEnumeration.MoveNext();
+                    otherMoved = MoveNextDistinct(otherSetEnumeration);
                     continue;
                 }
                 else if (comparison == 0)
                 {
                     // Common items are dropped from this set and not added from the other, so only
-                    // items from one side remain.
+                    // items from one side remain; repeats of the common item are skipped so they
+                    // are not mistaken for items found only in the other set.
                     empty[initialPosition] = true;
-                    otherMoved = otherSetEnumeration.MoveNext();
+                    otherMoved = MoveNextDistinct(otherSetEnumeration);
                 }
 
                 initialPosition++;
